The setters that describe a decision field's type each spell out their own change notification. IsCollection and DecisionFieldType carry the same compare, store and raise sequence for DecisionFieldDefTypeChanged. DataType and DataTypeEntityName each build the same event arguments and follow them with a property notification. Anyone adjusting how a field announces a type change has to keep these copies in step by hand, and a missed one would leave listeners with inconsistent events. Each kind of notification should be written once. Which events fire, when, in what order and with which values must stay exactly as today.

Four setters on this field definition announce type changes, and they fall into two pairs. IsCollection and DecisionFieldType do the same thing line for line apart from the backing field: compare the incoming value, store it, then invoke DecisionFieldDefTypeChanged with a RuleRepositoryDefChangeEventArgs built from this. DataType and DataTypeEntityName store their value, call OnDataTypeChanged with a RuleRepositoryDataTypeChangedEventArgs, and then call OnPropertyChanged with their own property name. Nothing is wrong in the results. The weakness is that each rule exists twice, so the two halves of a pair can drift apart without anything complaining.

For the first pair the whole body is shared, so I want one private method, SetFieldKind, that takes the backing field by reference and the new value. One field is a bool and the other is an enum, which makes the method generic, constrained to value types, with the comparison done by EqualityComparer<T>.Default. For a bool and an enum that gives the same answer as the inequality operator. I considered sharing only the event invocation and leaving the guards in the setters, but the guard and the assignment are as duplicated as the invocation, and the guard is the part most easily forgotten.

The second pair does not fit that method. These setters keep the old value because the event carries it, they raise different events, and DataType has a further step for a field that was an Entity. Forcing them through the same generic setter would need extra parameters or callbacks and would read worse than what is there. What they truly share is the announcement, so RaiseDataTypeChanged takes the old data type, the entity name and the property name, and does the two calls in the existing order. The setters still capture the old value and store the new one themselves.

Order matters here more than it first appears. In the first pair the value is stored before the event fires, so a handler that reads the property back sees the new state. Writing through the reference keeps that: the backing field is updated before the invocation. In the second pair DataTypeChanged goes out before the property notification, and in the DataType setter both go out before the check on whether the old type was Entity. The single call sits exactly where the two calls stand now, so that check still runs last.

The arguments need equal care, because the two setters pass different things. DataType passes its saved old type together with the current _dataTypeEntityName, while DataTypeEntityName passes the current _dataType together with its saved old name. Swapping either would compile quietly and mislead listeners. I also keep going through OnDataTypeChanged instead of invoking the event directly, since it is protected and virtual and a subclass may override it.

Take a field whose IsCollection is false. Setting it to true stores true and raises DecisionFieldDefTypeChanged once; setting true again raises nothing. With the shared method the first call finds false and true unequal, stores and raises, and the second finds them equal and returns. DecisionFieldType works on the whole value, which matters because the decision loader tests it with HasFlag for Input and Output separately. Going from Input to Input combined with Output is a change and raises one event both before and after.

For the other pair, suppose the type is Entity and the stored entity name moves from Customer to Order. Today OnDataTypeChanged receives Entity and Customer, followed by OnPropertyChanged with DataTypeEntityName. Through the shared method the same values arrive in the same sequence, because the setter hands over _dataType, the saved Customer and that property name.

Both new methods are private and the public properties and events keep their signatures, so callers that read DataType, IsCollection or DataTypeEntityName have nothing to adapt to. A test should subscribe to both events and pin the counts: one DecisionFieldDefTypeChanged for a real change of either setting, none for a repeated value, and the new value readable inside the handler. It should also record the old type and old name carried by DataTypeChanged for each of the other two setters, and check that this event precedes the property notification.

@@ -60,6 +60,19 @@
 
 		public event RuleRepositoryDefChangeEventHandler DecisionFieldDefTypeChanged;
 
+		/// <summary>
+		/// Stores a new collection flag or field type in its backing field, then raises
+		/// DecisionFieldDefTypeChanged. A value equal to the stored one is ignored.
+		/// </summary>
+		private void SetFieldKind<T>(ref T field, T value) where T : struct
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			DecisionFieldDefTypeChanged?.Invoke(this, new RuleRepositoryDefChangeEventArgs(this));
+		}
+
 		#endregion
 
 		#region INameResolver Members
@@ -122,6 +135,16 @@
 				this.DataTypeChanged(this, e);
 		}
 
+		/// <summary>
+		/// Announces a change of the data type or of its entity name: DataTypeChanged first, with
+		/// the values from before the change, then the notification for the named property.
+		/// </summary>
+		private void RaiseDataTypeChanged(DataType oldDataType, string oldEntityName, string propertyName)
+		{
+			OnDataTypeChanged(new RuleRepositoryDataTypeChangedEventArgs(this, oldDataType, oldEntityName));
+			OnPropertyChanged(propertyName);
+		}
+
 		#endregion 
 
 		#region Display Name Sub-Language
@@ -176,11 +199,7 @@
 			get { return _isCollection; }
 			set 
 			{
-				if (value != _isCollection)
-				{
-					_isCollection = value;
-					this.DecisionFieldDefTypeChanged?.Invoke(this, new RuleRepositoryDefChangeEventArgs(this));
-				}
+				SetFieldKind(ref _isCollection, value);
 			}
 		}
 
@@ -197,8 +216,7 @@
 				{
 					var oldDataType = _dataType;
 					_dataType = value;
-					OnDataTypeChanged(new RuleRepositoryDataTypeChangedEventArgs(this, oldDataType, _dataTypeEntityName));
-					OnPropertyChanged("DataType");
+					RaiseDataTypeChanged(oldDataType, _dataTypeEntityName, "DataType");
 
 					if (DataType.Entity == oldDataType)
 					{
@@ -220,8 +238,7 @@
 				{
 					var oldDataTypeEntityName = _dataTypeEntityName;
 					_dataTypeEntityName = value;
-					OnDataTypeChanged(new RuleRepositoryDataTypeChangedEventArgs(this, _dataType, oldDataTypeEntityName));
-					OnPropertyChanged("DataTypeEntityName");
+					RaiseDataTypeChanged(_dataType, oldDataTypeEntityName, "DataTypeEntityName");
 				}
 			}
 		}
@@ -237,11 +254,7 @@
 			get { return _fieldType; }
 			set
 			{
-				if (value != _fieldType)
-				{
-					_fieldType = value;
-					DecisionFieldDefTypeChanged?.Invoke(this, new RuleRepositoryDefChangeEventArgs(this));
-				}
+				SetFieldKind(ref _fieldType, value);
 			}
 		}
 
